Save is not all-or-nothing. It writes the leader bytes and adopts any new widths before the directory is decoded. Skipped kinds move currentKind as they are read, and the "re-read lengths" path overwrites entry lengths one at a time. If decoding fails partway, for example because the bit stream ends early or a layout read throws, the output holds half a record and the writer's kind, widths and directory are a mix of old and new values. Every later record then decodes against the wrong state. A failed Save should write nothing and leave the writer's state as it was. A successful Save must produce exactly the same bytes as today.

Today Save starts by calling WriteLeader, which reads the leader bits and immediately writes four leader characters to the BinaryWriter. When the first bit is 0, it also overwrites lengthFieldSize and positionFieldSize. Only after that does ReadDirectory run. ReadDirectory changes state as it goes. On a 0 flag bit for a skippable kind it calls AdvanceKind, which moves currentKind, and then recurses. ReadEntries and the 1-path of ReadFreeDirectory build a fresh list and assign CurrentDirectory at the end. The 00-path of ReadFreeDirectory, by contrast, writes each decoded length straight into the Index of an existing entry while it is still reading.

That interleaving is the weakness. Every read can throw: ReadBit, ReadIntBits and the Huffman decoders. Whenever one throws, the writer is left in a state that no well-formed stream could produce. Take a leader of bits 0, 011, 101 followed by a truncated directory. The BinaryWriter already holds the bytes '4', '6', '0', '4'. The widths are 4 and 6 instead of the defaults 6 and 6, and currentKind may have moved past several kinds. Or take a 00-path over three entries where the second length decodes and the third read fails. The second entry then carries its new Index and the third keeps its old one. The class header warns that calls must follow the stream's order, so a later Save would build on this corrupted state without any sign of trouble.

What I want is for each Save to decode the whole record first, then commit it, then write it. If decoding throws, the exception propagates as it does today. The difference is that no byte has reached the writer, and currentKind, the two widths, CurrentDirectory and the Index values of its entries are all untouched. The BitReader has of course consumed whatever bits were read before the failure. I cannot rewind it, and the change does not pretend to.

The code suggests two ways to get there. The first is a snapshot: copy the fields and the Index values at the start of Save, and restore them in a catch block. The second is to decode into a separate pending object and copy it into the fields only once decoding has succeeded. I prefer the second. The snapshot approach stays correct only as long as every in-place mutation anywhere in the read path is remembered in the restore code. The 00-path already mutates entries in place, and ArchiveEntryInfo probably carries more than the three members this class uses. With a pending record, the read path cannot mutate the live state at all, because it never touches it. Correctness then follows from the structure rather than from a restore list kept in step by hand.

I also consider buffering the output in a MemoryStream and copying it to the writer at the end, and I reject it. WriteLeader writes '0' and '4' through BinaryWriter.Write(char), which goes through the writer's own encoding. A second writer over a buffer might encode those characters differently, and the stored format must not change. Reordering is enough, because writing depends only on the committed widths and the committed directory.

So I introduce a small private nested PendingRecord that holds the kind, both widths, the directory list, and an optional list of updated lengths for the 00-path. BeginRecord seeds it from the current fields. CommitRecord copies it back. Seeding matters for two cases. A leader bit of 1 must keep the current widths, and a 11 flag pair or a 01 free-form pair must keep the previous directory. Both fall out naturally when record.Directory starts as CurrentDirectory and the widths start as the current widths.

The old WriteLeader splits into ReadLeader, which only consumes bits and stores the widths in the record, and WriteLeader, which only writes the committed widths as ASCII digits plus the two fixed characters. The write side produces exactly the four characters it produces today, in the same order.

ReadDirectory, ReadFixedDirectory, ReadEntries, ReadFreeDirectory, ReadNamedEntry and ReadFieldLength all gain the record, or the kind taken from it, as a parameter. The places that read this.currentKind now read record.Kind: the layout lookup, the skippable check, the None test before the fixed entry in the free-form read, and the None test in ReadFieldLength. The places that passed this.lengthFieldSize now pass record.LengthFieldSize. In the old code WriteLeader had already updated the field before any length was decoded, so the values used for decoding are identical. A skip step becomes record.Kind = NextKind(record.Kind) instead of AdvanceKind, and the recursion continues with the same record. The final assignments to CurrentDirectory in ReadEntries and in the 1-path become assignments to record.Directory.

The 00-path collects its decoded lengths into record.UpdatedLengths, in the same order as before. CommitRecord then applies them to entries 1 through Count−1 of the committed directory. At that point record.Directory is still the list the lengths were read for, because ReadDirectory takes either the layout path or the free-form path, never both in one record. Bit consumption does not change: ReadFieldLength still reads no bits for ScoreTable tags outside kind None and reads scaled or standard codes otherwise.

Save becomes: begin, read leader, read directory, commit. Then it computes every entry's Size as the running sum of the lengths before it, advances currentKind if the committed kind is not skippable, writes the leader, writes each entry, and closes with byte 30. I compute the positions and advance the kind before any write. That way the complete state change for the record happens before the first byte goes out, and a failure inside the BinaryWriter cannot leave the kind out of step with the directory. A writer failure can still leave partial bytes in the output. That is an I/O fault of the destination, not a decoding fault, and guarding against it is outside this task. The positions are unchanged: lengths 5, 12 and 3 still give 0, 5 and 17, assigned before writing instead of during it.

For the two examples above the new behaviour is as follows. With bits 0, 011, 101 followed by a truncated directory, the exception surfaces from ReadDirectory, the BinaryWriter is empty, the widths remain 6 and 6, and currentKind and CurrentDirectory are the same as before the call. With the 00-path over three entries failing on the third length, both the second and third entries keep their old Index values, because nothing is applied until CommitRecord. On a stream that decodes cleanly, the emitted bytes and the resulting state are the same as today in both cases.

Several comments become false and need mending. These are the class header, which describes when CurrentDirectory is replaced; the summaries of the leader, ReadDirectory, ReadEntries and Save; the note on the width fields; and the note in ReadDirectory about keeping the previous CurrentDirectory. The public surface stays as it is: Save, SetMode and the CurrentDirectory property keep their signatures. Only private members change shape. The mode is not part of the record, because Save never changes it.

Tests should pin down three things. First, byte-for-byte equality of Save's output with the previous behaviour over a sequence of records that exercises layout reads, skipped kinds, 11 and 01 reuse, the 00 length refresh and a leader with new widths. Second, a reader that runs out in the middle of a directory must leave the output stream empty, keep the CurrentDirectory reference, and keep every entry's Index. Third, after such a failure, a fresh reader positioned at the start of the same complete record must produce exactly the bytes a never-failed writer produces, which shows that the kind and widths were not disturbed.

@@ -3,10 +3,12 @@
  * a list of tagged entries from a BitReader and writes them to a BinaryWriter. The static
  * constructor parses comma-separated layout definitions once into FieldSpec lists, keyed by mode
  * and record kind. ReadDirectory then chooses either a layout-driven read (ReadEntries) or a
- * free-form read of named entries, and each result replaces CurrentDirectory, which later calls
- * may keep or partly update. The mode, currentKind and the two field widths persist across Save
- * calls, so calls must follow the stream's order; Save itself advances currentKind only while it
- * is None, Tag or Length.
+ * free-form read of named entries. Save decodes the whole record into a PendingRecord before it
+ * changes any state or writes any byte; only a completely decoded record replaces
+ * CurrentDirectory, which later calls may keep or partly update. If decoding throws, nothing is
+ * written and the kind, the widths and the directory stay as they were. The mode, currentKind
+ * and the two field widths persist across Save calls, so calls must follow the stream's order;
+ * Save itself advances currentKind only while it is None, Tag or Length.
  */
 using System;
 using System.Collections.Generic;
@@ -224,7 +226,8 @@
         }
         /// <summary>
         /// Digit widths that WriteEntry passes for each entry's length and position; they keep
-        /// their values across Save calls unless a leader supplies new ones.
+        /// their values across Save calls unless a leader supplies new ones and the rest of that
+        /// record decodes completely.
         /// </summary>
         private int lengthFieldSize = 6;
         private int positionFieldSize = 6;
@@ -232,6 +235,52 @@
         {
             this.currentKind = this.NextKind(this.currentKind);
         }
+        /// <summary>
+        /// Everything one Save decodes before any of it becomes the writer's state: the kind
+        /// reached after skips, the two widths, the directory, and for the path that only re-reads
+        /// lengths, the new lengths of the existing entries after the first.
+        /// </summary>
+        private sealed class PendingRecord
+        {
+            internal DirectoryWriter.RecordKind Kind;
+            internal int LengthFieldSize;
+            internal int PositionFieldSize;
+            internal List<ArchiveEntryInfo> Directory;
+            internal List<int> UpdatedLengths;
+        }
+        /// <summary>
+        /// Starts a pending record from the current state, so that anything the stream does not
+        /// replace (widths after a 1 leader bit, the directory after 11 or 01) carries over.
+        /// </summary>
+        private DirectoryWriter.PendingRecord BeginRecord()
+        {
+            DirectoryWriter.PendingRecord record = new DirectoryWriter.PendingRecord();
+            record.Kind = this.currentKind;
+            record.LengthFieldSize = this.lengthFieldSize;
+            record.PositionFieldSize = this.positionFieldSize;
+            record.Directory = this.CurrentDirectory;
+            record.UpdatedLengths = null;
+            return record;
+        }
+        /// <summary>
+        /// Makes a completely decoded record the current state. Updated lengths belong to the
+        /// entries after the first, in order, of the directory they were read for.
+        /// </summary>
+        private void CommitRecord(DirectoryWriter.PendingRecord record)
+        {
+            this.currentKind = record.Kind;
+            this.lengthFieldSize = record.LengthFieldSize;
+            this.positionFieldSize = record.PositionFieldSize;
+            this.CurrentDirectory = record.Directory;
+            if (record.UpdatedLengths != null)
+            {
+                List<ArchiveEntryInfo> directory = record.Directory;
+                for (int i = 1; i < directory.Count; i++)
+                {
+                    directory[i].Index = record.UpdatedLengths[i - 1];
+                }
+            }
+        }
         internal void SetMode(ByteOption option)
         {
             this.mode = option;
@@ -262,16 +311,23 @@
         }
         /// <summary>
         /// A leading 0 bit introduces two 3-bit fields, each plus one, so widths range from 1 to 8;
-        /// a 1 bit keeps the current widths. Example: bits 0, 011, 101 give widths 4 and 6, written
-        /// as the ASCII digits '4' and '6' (value plus 48).
-        /// </summary>
-        private void WriteLeader(BitReader reader, System.IO.BinaryWriter writer)
+        /// a 1 bit keeps the current widths. Example: bits 0, 011, 101 give widths 4 and 6. The
+        /// widths go into the pending record and take effect only when that record is committed.
+        /// </summary>
+        private void ReadLeader(BitReader reader, DirectoryWriter.PendingRecord record)
         {
             if (!reader.ReadBit())
             {
-                this.lengthFieldSize = reader.ReadIntBits(3) + 1;
-                this.positionFieldSize = reader.ReadIntBits(3) + 1;
-            }
+                record.LengthFieldSize = reader.ReadIntBits(3) + 1;
+                record.PositionFieldSize = reader.ReadIntBits(3) + 1;
+            }
+        }
+        /// <summary>
+        /// Writes the committed widths as ASCII digits (value plus 48), so widths 4 and 6 become
+        /// '4' and '6', followed by two fixed characters.
+        /// </summary>
+        private void WriteLeader(System.IO.BinaryWriter writer)
+        {
             writer.Write((byte)(this.lengthFieldSize + 48));
             writer.Write((byte)(this.positionFieldSize + 48));
             // BinaryWriter.Write(char) encodes through the writer's encoding, so these two
@@ -280,47 +336,48 @@
             writer.Write('4');
         }
         /// <summary>
-        /// Fills CurrentDirectory for the current kind, either from its layout or, when the kind
-        /// has none, through the free-form read.
-        /// </summary>
-        private void ReadDirectory(BitReader reader)
-        {
-            List<DirectoryWriter.FieldSpec> list = this.GetFieldSpecs(this.currentKind).ToList<DirectoryWriter.FieldSpec>();
+        /// Fills the pending record's directory for its kind, either from the kind's layout or,
+        /// when the kind has none, through the free-form read. Skipped kinds advance only the
+        /// record's kind, so currentKind stays as it is until the record is committed.
+        /// </summary>
+        private void ReadDirectory(BitReader reader, DirectoryWriter.PendingRecord record)
+        {
+            List<DirectoryWriter.FieldSpec> list = this.GetFieldSpecs(record.Kind).ToList<DirectoryWriter.FieldSpec>();
             if (list.Any<DirectoryWriter.FieldSpec>())
             {
-                if (this.IsSkippable(this.currentKind))
+                if (this.IsSkippable(record.Kind))
                 {
                     // A 0 bit means this kind is absent: move to the next kind and try again, so a
                     // run of 0 bits can skip several kinds before any entries are read.
                     if (!reader.ReadBit())
                     {
-                        this.AdvanceKind();
-                        this.ReadDirectory(reader);
+                        record.Kind = this.NextKind(record.Kind);
+                        this.ReadDirectory(reader, record);
                         return;
                     }
-                    // After a 1 bit, a second 1 bit keeps the previous CurrentDirectory unchanged;
+                    // After a 1 bit, a second 1 bit keeps the previous directory unchanged;
                     // a 0 bit reads a fresh one from the layout.
                     if (reader.ReadBit())
                     {
                         return;
                     }
                 }
-                this.ReadFixedDirectory(reader, list);
+                this.ReadFixedDirectory(reader, list, record);
                 return;
             }
             // Reached when no layout exists for this mode and kind, including after skipped kinds
             // run past the last layout.
-            this.ReadFreeDirectory(reader);
-        }
-        private void ReadFixedDirectory(BitReader reader, List<DirectoryWriter.FieldSpec> specs)
-        {
-            this.ReadEntries(reader, specs);
+            this.ReadFreeDirectory(reader, record);
+        }
+        private void ReadFixedDirectory(BitReader reader, List<DirectoryWriter.FieldSpec> specs, DirectoryWriter.PendingRecord record)
+        {
+            this.ReadEntries(reader, specs, record);
         }
         /// <summary>
         /// Reads every field of a layout in order and builds a new directory of tag and length
-        /// pairs, where Index holds the field's length.
-        /// </summary>
-        private void ReadEntries(BitReader reader, IEnumerable<DirectoryWriter.FieldSpec> specs)
+        /// pairs, where Index holds the field's length, and stores it in the pending record.
+        /// </summary>
+        private void ReadEntries(BitReader reader, IEnumerable<DirectoryWriter.FieldSpec> specs, DirectoryWriter.PendingRecord record)
         {
             List<ArchiveEntryInfo> list = new List<ArchiveEntryInfo>();
             List<DirectoryWriter.FieldSpec> specList = Enumerable.ToList<DirectoryWriter.FieldSpec>(specs);
@@ -361,7 +418,7 @@
                     }
                     else
                     {
-                        lengths.Add(this.ReadFieldLength(reader, fieldSpec.FieldTag, this.lengthFieldSize));
+                        lengths.Add(this.ReadFieldLength(reader, fieldSpec.FieldTag, record.LengthFieldSize, record.Kind));
                     }
                 }
                 using (List<int>.Enumerator enumerator = lengths.GetEnumerator())
@@ -382,8 +439,8 @@
                     }
                 }
             }
-            // The new list replaces the previous directory as a whole.
-            this.CurrentDirectory = list;
+            // The new list replaces the previous directory as a whole once the record is committed.
+            record.Directory = list;
         }
         private int ReadRepeatCount(BitReader reader)
         {
@@ -393,26 +450,28 @@
         /// Handles kinds without a layout: a 1 bit reads a brand-new list of named entries, while a
         /// 0 bit works on the existing directory.
         /// </summary>
-        private void ReadFreeDirectory(BitReader reader)
+        private void ReadFreeDirectory(BitReader reader, DirectoryWriter.PendingRecord record)
         {
             if (!reader.ReadBit())
             {
                 // Bits 00 re-read only the lengths of the existing entries after the first,
-                // keeping their names and order; bits 01 leave the directory as it is.
+                // keeping their names and order; bits 01 leave the directory as it is. The new
+                // lengths are collected and applied to the entries only when the record commits.
                 if (!reader.ReadBit())
                 {
-                    foreach (ArchiveEntryInfo current in this.CurrentDirectory.Skip(1))
-                    {
-                        ArchiveEntryInfo entry = current;
-                        entry.Index = this.ReadFieldLength(reader, entry.EntryName, this.lengthFieldSize);
-                    }
+                    List<int> updatedLengths = new List<int>();
+                    foreach (ArchiveEntryInfo current in record.Directory.Skip(1))
+                    {
+                        updatedLengths.Add(this.ReadFieldLength(reader, current.EntryName, record.LengthFieldSize, record.Kind));
+                    }
+                    record.UpdatedLengths = updatedLengths;
                 }
                 return;
             }
             List<ArchiveEntryInfo> list = new List<ArchiveEntryInfo>();
             // Except while the kind is still None, the new list starts with a fixed entry of
             // length 3.
-            if (this.currentKind != DirectoryWriter.RecordKind.None)
+            if (record.Kind != DirectoryWriter.RecordKind.None)
             {
                 list.Add(new ArchiveEntryInfo
                 {
@@ -426,11 +485,11 @@
             // another entry follows.
             do
             {
-                list.Add(this.ReadNamedEntry(reader, this.lengthFieldSize));
+                list.Add(this.ReadNamedEntry(reader, record.LengthFieldSize, record.Kind));
                 hasMore = reader.ReadBit();
             }
             while (hasMore);
-            this.CurrentDirectory = list;
+            record.Directory = list;
         }
         /// <summary>
         /// Writes the entry name as bytes, then its length and its position, each with the width
@@ -445,10 +504,10 @@
         /// <summary>
         /// Decodes a tag from the word table, then its length, which depends on that tag.
         /// </summary>
-        private ArchiveEntryInfo ReadNamedEntry(BitReader reader, int lengthSize)
+        private ArchiveEntryInfo ReadNamedEntry(BitReader reader, int lengthSize, DirectoryWriter.RecordKind kind)
         {
             string tag = WordWeights.WordTable.Decode(reader);
-            int length = this.ReadFieldLength(reader, tag, lengthSize);
+            int length = this.ReadFieldLength(reader, tag, lengthSize, kind);
             return new ArchiveEntryInfo
             {
                 Index = length,
@@ -460,9 +519,9 @@
         /// in ScoreTable gets its fixed value without reading bits, a tag with a positive code
         /// length gets a scaled length, and every other tag falls back to the standard code.
         /// </summary>
-        private int ReadFieldLength(BitReader reader, string tag, int lengthSize)
-        {
-            if (this.currentKind != DirectoryWriter.RecordKind.None)
+        private int ReadFieldLength(BitReader reader, string tag, int lengthSize, DirectoryWriter.RecordKind kind)
+        {
+            if (kind != DirectoryWriter.RecordKind.None)
             {
                 if (ScoreTable.ScoreByName.ContainsKey(tag))
                 {
@@ -483,13 +542,16 @@
             return SymbolTables.StandardCode.Decode(reader) * factor + 1;
         }
         /// <summary>
-        /// Entry point for one record: writes the leader, decodes the directory, then writes every
-        /// entry with its running position and a closing byte.
+        /// Entry point for one record: decodes the leader and the directory, commits them, then
+        /// writes the leader, every entry with its running position and a closing byte. If
+        /// decoding throws, nothing has been written and the state is unchanged.
         /// </summary>
         public void Save(BitReader reader, System.IO.BinaryWriter writer)
         {
-            this.WriteLeader(reader, writer);
-            this.ReadDirectory(reader);
+            DirectoryWriter.PendingRecord record = this.BeginRecord();
+            this.ReadLeader(reader, record);
+            this.ReadDirectory(reader, record);
+            this.CommitRecord(record);
             // Each entry's Size is the sum of the lengths before it. Example: lengths 5, 12 and 3
             // give positions 0, 5 and 17.
             int position = 0;
@@ -497,17 +559,21 @@
             foreach (ArchiveEntryInfo current in entries)
             {
                 current.Size = position;
+                position += current.Index;
+            }
+            // Skippable kinds stay current after a Save; they change only when ReadDirectory reads
+            // a 0 flag bit in a record that then decodes completely.
+            if (!this.IsSkippable(this.currentKind))
+            {
+                this.AdvanceKind();
+            }
+            this.WriteLeader(writer);
+            foreach (ArchiveEntryInfo current in entries)
+            {
                 this.WriteEntry(writer, current);
-                position += current.Index;
             }
             // Byte 30 closes the written directory.
             writer.Write((byte)30);
-            // Skippable kinds stay current after a Save; they change only when ReadDirectory reads
-            // a 0 flag bit.
-            if (!this.IsSkippable(this.currentKind))
-            {
-                this.AdvanceKind();
-            }
         }
         /// <summary>
         /// One parsed item of a layout definition: a four-character tag, how often the field
